When the same error is raised over and over, for instance by something that throws every frame, the on-device error log keeps a separate line for each occurrence. The log holds only 40 lines, so within moments nothing else is left, and the earlier error that explains the trouble is gone. Identical messages should share one line that gives the number of occurrences and the times of the first and latest. Lines should be ordered by latest occurrence, and the ones unseen for longest should go first. Messages that occurred once should read exactly as today.

The log handler builds one finished string per message, with the time in front, and enqueues it. Once more than 40 strings are held, the oldest are dequeued. Nothing compares a new message with those already held, and because the time is baked into the text, two occurrences of the same fault more than a tenth of a second apart are different strings anyway. The ring therefore measures how many messages arrived, not how many different things went wrong.

That matters most in the case where the log is most needed. Take an asset error at 3.2s, followed by a null reference that is thrown every frame from 10.0s at 60 frames per second. After 40 throws, roughly two thirds of a second, the ring holds 40 copies of the exception and the asset error is gone. The roster diagnostics panel appends Dump(12), so it needs only 12 repeats before it shows the same line twelve times and nothing about the cause.

I want a repeat to be counted on the line that is already there. The key is the text without the time: the log type, the message cut to 300 characters and the top frame cut to 100. Two messages that differ only past those cuts fold together, which is acceptable because their lines would read the same apart from the time. The same message from a different top frame stays separate, which is right, since it is a different place in the code. The time has to leave the stored string, so each held item becomes a small Entry with the text, the first time, the latest time and a count, and the line is put together when it is read.

The cheaper choice would be to compare only with the newest item. That handles one fault in a loop, but two components that fail in turn every frame would alternate and flush the ring just as fast as now. Raising the limit of 40 only buys a little time. Searching all held items costs at most 40 string comparisons per message, which is small next to the stack split and string building that each message already pays for. A dictionary beside the list would be a second structure to keep in step for no visible gain at this size.

A repeated item also has to move to the newest end. If it stayed where it was first seen, a fault that is still firing could be dropped as the oldest, and Dump(12) could leave it out although it is happening right now. Moving it means the order follows the latest occurrence, so the leading time on a line must be the latest one too, or the times would appear to jump backwards. The first time goes into the suffix with the count. Removing from the middle is why a List replaces the Queue; dropping the oldest becomes RemoveAt(0).

In the example above, 300 throws ending at 15.0s leave two items. The asset error still reads with its 3.2s, and the exception line starts with 15.0s and ends with "(x300, first 10.0s)". A smaller case: error A at 1.0s, B at 2.0s and A again at 3.0s, all without a stack, give three lines today. Afterwards they give "2.0s Error: B" and then "3.0s Error: A (x2, first 1.0s)". A message seen once gets no suffix and keeps the present format to the character.

Some limits remain. A message that carries a changing number, such as an id or a position, does not fold, and I do not want to guess which digits matter. An item that is dropped and then comes back starts again at a count of one. The entries are mutable, so they may be changed and read only under Gate; both the update and the formatting happen inside the existing locks. The time is still read before the lock is taken, so messages from two threads can still land slightly out of time order.

Tests should pin down that a repeated message yields one line with the right count, that an older different message survives more than 40 repeats, and that two alternating messages leave two lines. They should also check that a repeat moves to the end, that a single message has no suffix, and that 41 different messages still drop the one unseen for longest. The held lines are static, so each test needs message texts of its own.

@@ -7,6 +7,8 @@
     // cannot be pulled.
     //
     // A ring of the latest errors, exceptions, asserts and tagged warnings, read in place.
+    // Identical messages share one line with a count, so a fault that repeats every frame
+    // does not push the others out.
     public static class RanErrorTap
     {
         const int Keep = 40;
@@ -15,7 +17,18 @@
         /// under Gate.
         /// </summary>
         static readonly object Gate = new object();
-        static readonly Queue<string> Lines = new Queue<string>(Keep + 1);
+        // Ordered by latest occurrence, the newest last.
+        static readonly List<Entry> Lines = new List<Entry>(Keep + 1);
+
+        // One distinct message. Mutable, so it too is only touched under Gate.
+        sealed class Entry
+        {
+            public string Text;
+            public float First;
+            public float Last;
+            public int Count;
+        }
+
         static bool installed;
 
         public static void Install()
@@ -44,17 +57,39 @@
             // Only the top stack frame is kept.
             string first = string.IsNullOrEmpty(stack) ? "" : stack.Split('\n')[0];
             // The message is cut to 300 characters and the frame to 100, with "…" marking a cut.
-            var line = $"{Time.realtimeSinceStartup:0.0}s {type}: {Trim(condition, 300)}{(first.Length > 0 ? " @ " + Trim(first, 100) : "")}";
+            // The time stays out of the text, so that repeats compare equal.
+            var text = $"{type}: {Trim(condition, 300)}{(first.Length > 0 ? " @ " + Trim(first, 100) : "")}";
+            float now = Time.realtimeSinceStartup;
 
             lock (Gate)
             {
-                // Once more than Keep (40) lines are held, the oldest are dropped.
-                Lines.Enqueue(line);
-                while (Lines.Count > Keep) Lines.Dequeue();
+                // All held lines are searched, not just the newest: two faults that alternate
+                // every frame must fold as well.
+                int at = Lines.FindIndex(e => e.Text == text);
+                Entry entry;
+                if (at >= 0)
+                {
+                    entry = Lines[at];
+                    Lines.RemoveAt(at);
+                }
+                else entry = new Entry { Text = text, First = now };
+                entry.Last = now;
+                entry.Count++;
+
+                // Once more than Keep (40) lines are held, those unseen for longest are dropped.
+                Lines.Add(entry);
+                while (Lines.Count > Keep) Lines.RemoveAt(0);
             }
         }
 
         static string Trim(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "…";
+
+        // The latest time leads; only a repeated message gets the count and first time at its end.
+        static string Format(Entry e)
+        {
+            string line = $"{e.Last:0.0}s {e.Text}";
+            return e.Count > 1 ? $"{line} (x{e.Count}, first {e.First:0.0}s)" : line;
+        }
 
         public static string Dump(int max = 40)
         {
@@ -64,7 +99,7 @@
                 // Gives the newest max lines, oldest first. Example: with 40 held and max 10, the
                 // first 30 are skipped.
                 int skip = Mathf.Max(0, Lines.Count - max), i = 0;
-                foreach (var l in Lines) if (i++ >= skip) sb.AppendLine(l);
+                foreach (var l in Lines) if (i++ >= skip) sb.AppendLine(Format(l));
             }
             // An empty log gives a fixed placeholder line, never an empty string.
             return sb.Length > 0 ? sb.ToString() : "(ไม่มี error ในบันทึก)";
